The level scene's builder has grown into one long method that builds the player's ship, its five cockpit models with their cameras and jets, both launchers, the external view, the UI and joystick, the spawners and every GameManager field, all in a single body. What each cockpit ship has is spread over parallel lists matched by position, plus a special case that picks out the Falcon by its index. Adding or changing a ship means editing several places that must stay in step. The level should be built in clear, separate steps, and each cockpit ship should be described in one place. The scene that results must be exactly the same as today.

Flight does everything for the level in one method. Before the GameManager's fields are filled, it creates the GameManager and the Prefabs. It then builds the X-wing with its hit points and its OnFire particle child. It loops over five cockpit models to make their cameras and jet effects, and uses reflection to hand the jets to PlayerController and the camera transforms to CameraShake. After that come the laser and missile launchers, the disabled external camera, FlightView, the GameUI and joystick, and the two spawners. Last come gm.UserObj, the model fields, and some forty GameManager assignments. Reading it means holding a dozen locals in mind at once: pc, shake, cams, jets, camT, modelObjs, ml, external, gui.

The weakest part is the cockpit loop. Four separate things describe each ship. The models array gives the object name. jetNames is a jagged array whose row i has to line up with models[i]. The camera letter is cut out of the string "WYABF" with Substring(i, 1). The views come from `i == 4 ? new[] { "F", "B", "F2" } : new[] { "F", "B" }`, so the Falcon is recognised only by being fifth. Take i = 3: k becomes "B", the views are F and B, the cameras are BCamF and BCamB, the camT keys are "BF" and "BB", and the jets are JetEffectBL, BR, BLU and BRU. All of that holds only because index 3 is the same ship in all four places. If a ship were inserted before the Falcon, i == 4 would give the Falcon's third view to the wrong ship, and "WYABF" would hand out the wrong letters.

My plan has two parts that serve the one goal. The first describes each cockpit ship in a single table entry. I use a small private class, CockpitModel, with the model name, camera letter, views and jet names, and a static readonly array named cockpits holds one entry per ship in the current order. The second splits Flight into steps: Player, Cockpits, Launchers, Views, Spawners and Level. Flight then reads as the level's outline. It keeps the GameManager-first line, because its comment explains why the GameManager has to wake before the other scripts.

I also considered keeping the parallel arrays and just adding a comment that they must line up. That documents the coupling but leaves it in place. Another option is a dictionary keyed by model name, but its enumeration order is not something I want the child order of the player's ship to depend on. An array keeps the order explicit. I give the class a constructor and readonly fields so each table row reads as one line, in the same style as the Prefabs helpers.

Order matters more than anything else here. The objects must be created in exactly the order they are today. Creation order decides the order of the player's children (OnFire, the five models, LaserLauncher, MissileLauncher). It probably also decides the order in which scripts wake. So the steps do not reorder anything. Each takes a contiguous run of the existing statements and keeps their sequence, and Flight calls the steps in the same sequence those runs had. Player ends with the OnFire particle and returns the ship. Cockpits starts by fetching pc and shake, which the old code did right after OnFire. Cockpits ends with the R2d2Sound camera, Launchers follows, Views begins with the external camera, then the spawners run. Only then does Flight set gm.UserObj and the model fields, and Level continues from gm.FalconFriend to the end.

Two statements change their inputs because locals are no longer shared. Views no longer has pc, so the Ui call for the player's controller fetches PlayerController from the player object. That is the same component the old pc held, so GameUI and PlayerController fields of the same name still share one UI object, and the comment above those calls stays true. The loop that fills the GameManager's model fields now walks cockpits instead of the models array, looking up c.Model in the dictionary that Cockpits returns. Same names, same order, same objects.

Player, Launchers, Spawners and Level all take Prefabs as a parameter. Prefabs is a private nested class, and these are private static methods of the same outer class, so the accessibility is consistent. Level takes the GameManager and the Prefabs only. Nothing after gm.FalconFriend touches the player, its models or its cameras, and the player and model fields are set in Flight just before Level is called.

Inside Cockpits, the camera naming stays exactly as it is. The camera is still called letter + "Cam" + view and keyed in camT by letter + view, so the X-wing's WF key still exists for R2d2Sound. The CameraShake reflection still builds its key from the character at index 3 of the field name plus whatever follows "Transform". I keep that expression as it is, since the fields it reads belong to CameraShake. I add a comment that the table's letters and views have to cover every such field, because that is now the contract between the table and the reflection.

Comments need care. The comment that described row i of jetNames goes away along with jetNames. So does the one explaining that the letter comes from "WYABF". Their content moves into the summary on cockpits: cameras are named letter, "Cam", view, so the X-wing has WCamF and WCamB and the Falcon has FCamF, FCamB and FCamF2, and each jet name with JetEffect in front names one jet effect. That summary also says each model name is a public GameManager field. The comment above the reflection loop that fills those fields stays, now in Flight. The spawner comment, 1533 units ahead and 267 behind the player's start, moves into Spawners unchanged. It is still true because the positions -5000 and -6800 and the player's z of -6533 in Player are untouched.

A worked example for the Falcon. Today i = 4 gives k = "F", and the conditional picks F, B and F2, so the cameras are FCamF, FCamB and FCamF2. FCamB sits at (0, 6, -25), the other two at (0, 1, 2), and the camT keys are "FF", "FB" and "FF2". The jets are JetEffectF1 through JetEffectF6. Under the new code the entry ("FalconObj", "F", F/B/F2, F1 to F6) produces the same names, positions and keys. The X-wing entry ("XWingObj", "W", F/B, L/R/LU/RU) gives WCamF, WCamB and JetEffectL, R, LU and RU, as before. The cams list is filled in the same order, so ModernIndicator.CockpitCamera receives the same seven... in fact the same eleven cameras in the same sequence: two each for the first four ships and three for the Falcon.

Nothing outside the level changes. Register still maps "xflight" to Flight, so Scenes.Register() at startup behaves as it does now. Menu, Setup, Title and ModeMenu, the UI map and the Prefabs class are untouched. The Prefabs spawner comment that says Flight places its spawners directly stays accurate, since the Spawners step places them without wrapping them as prefabs and is reached only from Flight.

A test should load the xflight scene and pin down the result. The player's child names should be, in order, OnFire, XWingObj, YWingObj, AWingObj, BWingObj, FalconObj, LaserLauncher, MissileLauncher. Each model should carry its listed cameras and JetEffect children in table order. The cockpit camera array should hold eleven disabled cameras whose order matches the models. Every PlayerController JetEffect field and every CameraShake Transform field should be non-null. The five GameManager model fields should point at the player's children. The test should also check that the GameManager is still the first object created and that the enemy and friendly spawners sit at z -5000 and -6800.

@@ -196,13 +196,59 @@
 
 	// ---- The level ----
 
+	/// <summary>One cockpit model of the player's ship: its object, camera letter, camera views and jet effects.</summary>
+	class CockpitModel
+	{
+		public readonly string Model, Letter;
+		public readonly string[] Views, Jets;
+
+		public CockpitModel(string model, string letter, string[] views, string[] jets)
+		{
+			Model = model;
+			Letter = letter;
+			Views = views;
+			Jets = jets;
+		}
+	}
+
+	/// <summary>
+	/// The five cockpit models in the order the player's ship holds them. Each model name is also a
+	/// public GameManager field; cameras are named letter, "Cam", view, so the X-wing's are WCamF and
+	/// WCamB and the Falcon's are FCamF, FCamB and FCamF2; each jet name, prefixed with JetEffect,
+	/// names one jet effect under the model, so the Falcon gets six and the Y-wing two.
+	/// </summary>
+	static readonly CockpitModel[] cockpits =
+	{
+		new CockpitModel("XWingObj", "W", new[] { "F", "B" }, new[] { "L", "R", "LU", "RU" }),
+		new CockpitModel("YWingObj", "Y", new[] { "F", "B" }, new[] { "YL", "YR" }),
+		new CockpitModel("AWingObj", "A", new[] { "F", "B" }, new[] { "AL", "AR" }),
+		new CockpitModel("BWingObj", "B", new[] { "F", "B" }, new[] { "BL", "BR", "BLU", "BRU" }),
+		new CockpitModel("FalconObj", "F", new[] { "F", "B", "F2" }, new[] { "F1", "F2", "F3", "F4", "F5", "F6" }),
+	};
+
 	static void Flight()
 	{
 		ui.Clear();
 		// The GameManager comes first, so its Awake places the level before the other scripts wake.
 		GameManager gm = new GameObject("GameManager").AddComponent<GameManager>();
 		Prefabs p = new Prefabs();
-
+		// The steps build the level in a fixed order: the player's ship, its cockpits and launchers,
+		// the views and UI, the spawners, and last the GameManager's fields.
+		GameObject player = Player(p);
+		Dictionary<string, GameObject> modelObjs = Cockpits(player);
+		Launchers(player, p);
+		Views(player);
+		Spawners(p);
+		gm.UserObj = player;
+		// Each model name must also be a public GameManager field, which receives the matching
+		// model object.
+		foreach (CockpitModel c in cockpits) typeof(GameManager).GetField(c.Model).SetValue(gm, modelObjs[c.Model]);
+		Level(gm, p);
+	}
+
+	/// <summary>The player's X-wing in the scene, with its hit points and the fire it shows when hit.</summary>
+	static GameObject Player(Prefabs p)
+	{
 		GameObject player = Obj("X-wing", null, typeof(Rigidbody), typeof(Collider), typeof(AudioSource), typeof(FlightSystem), typeof(WeaponController),
 			typeof(ModernIndicator), typeof(Plane_Player), typeof(DamageManager), typeof(CameraShake), typeof(HitWillDead), typeof(R2d2Sound));
 		player.tag = "User";
@@ -217,25 +263,27 @@
 		hp.HPChangeSuper = 150;
 		hp.Effect = p.explosion;
 		hp.OnFireParticle = Obj("OnFire", player.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+		return player;
+	}
+
+	/// <summary>
+	/// The cockpit models under the player, each with its disabled cameras and its jet effects;
+	/// returns the models by name.
+	/// </summary>
+	static Dictionary<string, GameObject> Cockpits(GameObject player)
+	{
 		PlayerController pc = player.GetComponent<PlayerController>();
 		CameraShake shake = player.GetComponent<CameraShake>();
 		var cams = new List<Camera>();
 		var jets = new Dictionary<string, ParticleSystem>();
-		// Row i of jetNames lists the jet effects of models[i], so the Falcon gets six and the
-		// Y-wing two.
-		string[][] jetNames = { new[] { "L", "R", "LU", "RU" }, new[] { "YL", "YR" }, new[] { "AL", "AR" }, new[] { "BL", "BR", "BLU", "BRU" }, new[] { "F1", "F2", "F3", "F4", "F5", "F6" } };
-		string[] models = { "XWingObj", "YWingObj", "AWingObj", "BWingObj", "FalconObj" };
 		var camT = new Dictionary<string, Transform>();
 		var modelObjs = new Dictionary<string, GameObject>();
-		for (int i = 0; i < models.Length; i++)
-		{
-			GameObject model = modelObjs[models[i]] = Obj(models[i], player.transform);
-			// The camera letter comes from "WYABF", so the X-wing's cameras are WCamF and WCamB
-			// and the Falcon's are FCamF, FCamB and FCamF2.
-			string k = "WYABF".Substring(i, 1);
-			foreach (string view in i == 4 ? new[] { "F", "B", "F2" } : new[] { "F", "B" })
+		foreach (CockpitModel c in cockpits)
+		{
+			GameObject model = modelObjs[c.Model] = Obj(c.Model, player.transform);
+			foreach (string view in c.Views)
 			{
-				GameObject cam = Obj(k + "Cam" + view, model.transform, typeof(Camera));
+				GameObject cam = Obj(c.Letter + "Cam" + view, model.transform, typeof(Camera));
 				cam.tag = "MainCamera";
 				cam.GetComponent<Camera>().enabled = false;
 				// The B view sits behind and above the model at (0, 6, -25); every other view sits
@@ -243,19 +291,28 @@
 				cam.transform.localPosition = view == "B" ? new Vector3(0, 6, -25) : new Vector3(0, 1, 2);
 				cams.Add(cam.GetComponent<Camera>());
 				// Cameras are keyed by letter plus view, such as "WF" or "FF2".
-				camT[k + view] = cam.transform;
+				camT[c.Letter + view] = cam.transform;
 			}
-			foreach (string j in jetNames[i])
+			foreach (string j in c.Jets)
 				jets["JetEffect" + j] = Obj("JetEffect" + j, model.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
 		}
 		// Each public PlayerController field whose name equals a jet key, such as JetEffectL, gets
 		// that particle system.
 		foreach (FieldInfo f in typeof(PlayerController).GetFields().Where(f => jets.ContainsKey(f.Name))) f.SetValue(pc, jets[f.Name]);
+		// A CameraShake Transform field names its camera by the letter at index 3 of its name and the
+		// view after "Transform", so the letters and views of the cockpit table must cover every such
+		// field.
 		foreach (FieldInfo f in typeof(CameraShake).GetFields().Where(f => f.FieldType == typeof(Transform)))
 			f.SetValue(shake, camT[f.Name.Substring(3, 1) + f.Name.Substring(f.Name.IndexOf("Transform") + 9)]);
 		player.GetComponent<ModernIndicator>().CockpitCamera = cams.ToArray();
 		// R2d2Sound gets the X-wing's front camera.
 		player.GetComponent<R2d2Sound>().thiscamera = camT["WF"].gameObject;
+		return modelObjs;
+	}
+
+	/// <summary>The player's laser and missile launchers, just ahead of the ship.</summary>
+	static void Launchers(GameObject player, Prefabs p)
+	{
 		GameObject laser = Obj("LaserLauncher", player.transform, typeof(WeaponLauncher));
 		laser.transform.localPosition = new Vector3(0, 0, 8);
 		// The player's laser deals 100 damage at speed 600 to Enemy and Hole objects and carries
@@ -271,7 +328,11 @@
 		ml.FireRate = 1;
 		ml.ReloadTime = 5;
 		ml.Icon = new Sprite("MissileIcon");
-
+	}
+
+	/// <summary>The external camera, the flight view, the game UI and the joystick that steers the player.</summary>
+	static void Views(GameObject player)
+	{
 		// Starts disabled, camera and listener both.
 		GameObject external = Obj("ExternalCamera", null, typeof(Camera), typeof(AudioListener));
 		external.GetComponent<Camera>().enabled = false;
@@ -282,18 +343,21 @@
 		GameObject gui = Obj("GameUI", null, typeof(GameUI));
 		// GameUI and PlayerController fields of the same name receive the same UI object.
 		Ui(gui.GetComponent<GameUI>());
-		Ui(pc);
+		Ui(player.GetComponent<PlayerController>());
 		Obj("Move_Turn_Joystick", null, typeof(EasyJoystick)).GetComponent<EasyJoystick>().receiverGameObject = player;
-
+	}
+
+	static void Spawners(Prefabs p)
+	{
 		// The enemy spawner sits 1533 units ahead of the player's start and the friendly one 267
 		// units behind it.
 		p.Spawner("EnemySpawner", "Enemy", p.enemies, p.slave, 5).transform.position = new Vector3(0, 0, -5000);
 		p.Spawner("FriendSpawner", "Friend", p.friends, p.friends[0], 3).transform.position = new Vector3(0, 0, -6800);
-
-		gm.UserObj = player;
-		// Each model name must also be a public GameManager field, which receives the matching
-		// model object.
-		foreach (string m in models) typeof(GameManager).GetField(m).SetValue(gm, modelObjs[m]);
+	}
+
+	/// <summary>The GameManager's prefabs and placed objects for the level's missions.</summary>
+	static void Level(GameManager gm, Prefabs p)
+	{
 		gm.FalconFriend = p.falcon;
 		foreach (string s in new[] { "sun", "bluesun", "planet1", "planet2", "planet3", "planet4", "planet5", "blackhole1", "blackhole2", "blackhole3", "ProtonCannon", "DeathPlane" })
 			typeof(GameManager).GetField(s).SetValue(gm, Engine.MakePrefab(new GameObject(s)));
